Running the Avisio diagnosis is all or nothing today: every diagnosis defined for Avisio goes through its stored procedure, even when the caller only wants to recheck one or two after a correction. Let a caller name the diagnosis codes to run. Naming none, or passing an empty selection, must run everything as now, and existing calls must behave unchanged. A code that matches no Avisio diagnosis should be refused with an argument error, so a typo never looks like a clean result. A diagnosis asked for by code must report its farm-level violation again, even on a service instance that already reported it.

AvisioDiagnosis takes a diagnosis kind, a filter and a business result. It loads every definition for DiagnosisKind.OADAvisio and, when the flag is set, loops over the whole list. Nothing in the signature lets a caller say which of those diagnoses matter. The kind is the finest choice on offer, and it covers Avisio as a whole.

That is wasteful for a recheck. Each diagnosis costs a stored procedure call, and each one can put warnings on the business result. Someone who has just corrected the data behind one diagnosis pays for all of them, and then has to pick the relevant warnings out of the rest. The definitions already carry a Code, which this class uses as the identity of a diagnosis in _addedViolation, so the code is the natural thing to select on.

I prefer a second AvisioDiagnosis that takes the codes, with the three-argument form delegating to it with null. The base Avisio service creates a fresh instance and calls the three-argument form, and that call keeps compiling and keeps running everything. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to. Putting the codes on DiagnosisFilter would spread the option to a type that other diagnoses probably share, where it would be silently ignored.

Selection happens right after the definitions are loaded and before the plot lookup. With no codes the loaded list is handed back as it is, so order and content stay the same for current callers. With codes I build a new list rather than trimming the loaded one, because GetDiagnoses may well hand out a list that it keeps, and removing entries from it could then affect later runs. The selected diagnoses keep the order of the definitions, not the order in which the caller names them.

Take definitions with the codes A1, A2 and A3 and the Avisio flag set. Today the loop visits all three, whatever the caller is interested in. With the codes holding only A2, the loop visits A2 alone. With null or an empty collection it visits all three, exactly as the three-argument call does. Treating empty as no restriction follows the way the method already reads an empty plot list, as something not given rather than as a request for nothing.

A code that matches nothing needs a clear answer. If the caller asks for A9 and I simply filter, the loop has nothing to visit and the business result stays free of Avisio warnings, which reads as a pass. So the selection throws an ArgumentException that names the unmatched codes. A request for A2 and A9 together is refused as well, instead of half-answering it. Because the check comes before the plot lookup, a refused call has neither filled in the filter nor run a diagnosis. It also applies when the Avisio flag is absent, since the definitions are loaded in that case too.

The less obvious part is _addedViolation. It lives as long as the instance, and a code found in it does not get its farm-level violation reported again. For a recheck that is wrong: if A3 is a farm-level diagnosis, a full run reports it, and a second run for A3 on the same instance with a new business result would leave the farm-level violation out although the problem persists. Before the loop I therefore take the named codes out of that set. A3 is then reported afresh in the second run, still once however many rows it returns. A call without codes takes nothing out, so repeated full runs behave as they do now.

Clearing the whole set on every call would be simpler, but it would change what repeated three-argument calls on one instance report, and that is not asked for. Limiting the reset to named codes ties it to the new request. It does mean that when a recheck of A3 comes back clean, a later full run on the same instance can report A3 again if the problem returns, which seems the right result.

Codes are compared exactly, by copying the caller's collection into a plain HashSet of strings. Calling Contains on the caller's own collection would let its comparer decide, and a case-insensitive set could then match a code that the check for unknown codes still counts as missing. Duplicates in the request collapse in the copy, and two definitions that share a code are both selected.

A test should pin down that null and empty both run every definition, that one code runs only its own diagnosis, and that an unknown code throws before the filter's plot ids are filled in. It should also run a farm-level diagnosis twice on one instance, each time with a new business result: naming its code brings the violation back, while a repeated call without codes still leaves it out. The comments on the set and at the top of the class have to describe the selection as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the Avisio OAD diagnoses and turns the plot ids each one returns into warnings on a
  * business result. AvisioDiagnosis loads the diagnosis definitions, fills in plot ids from the
- * farm ids when needed, then runs each diagnosis's stored procedure through the base service.
+ * farm ids when needed, then runs each diagnosis's stored procedure through the base service. A
+ * caller can name diagnosis codes to run only those diagnoses.
  * CreateCommandParameters adds the plot list and the Avisio kind to each procedure call.
  * AddWarningInBR turns each returned row into a plot entity that carries property warnings, plus
  * tab or farm-level violations.
@@ -29,16 +30,29 @@
         private static readonly string[] _storedProcFieldNames = { "Id" };
         /// <summary>
         /// Codes of diagnoses already reported as a farm-level violation; it lives as long as the
-        /// instance and nothing here clears it, so a code is reported once across repeated calls on
-        /// the same instance.
+        /// instance, so a code is reported once across repeated calls on the same instance. Only a
+        /// call that names the code takes it out again, so that it is reported afresh.
         /// </summary>
         private readonly HashSet<string> _addedViolation = new HashSet<string>();
 
         public void AvisioDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter, BusinessResult businessResult)
         {
-            // The definitions are loaded before the flag check, so this query runs even when
-            // OADAvisio is not requested.
-            List<Diagnosis> diagnoses = GetDiagnoses(DiagnosisKind.OADAvisio).Value;
+            AvisioDiagnosis(diagnosisKind, diagnosisFilter, null, businessResult);
+        }
+
+        /// <summary>
+        /// Runs the Avisio diagnoses, limited to the given codes when there are any.
+        /// </summary>
+        /// <param name="diagnosisKind">The requested kinds; nothing runs without OADAvisio.</param>
+        /// <param name="diagnosisFilter">The farms or plots to diagnose.</param>
+        /// <param name="diagnosisCodes">The codes to run; null or empty runs every diagnosis.</param>
+        /// <param name="businessResult">The business result.</param>
+        /// <exception cref="ArgumentException">A code matches no Avisio diagnosis.</exception>
+        public void AvisioDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter, ICollection<string> diagnosisCodes, BusinessResult businessResult)
+        {
+            // The definitions are loaded and the codes checked before the flag check, so this
+            // query runs even when OADAvisio is not requested.
+            List<Diagnosis> diagnoses = SelectAvisioDiagnoses(GetDiagnoses(DiagnosisKind.OADAvisio).Value, diagnosisCodes);
 
             // Plot ids are looked up only when farms are given and no plots are; an explicit plot
             // list is kept unchanged.
@@ -49,6 +63,13 @@
 
             if (diagnosisKind.HasFlag(DiagnosisKind.OADAvisio))
             {
+                // A diagnosis asked for by its code reports its farm-level violation again, even
+                // when an earlier call on this instance already did.
+                if (diagnosisCodes != null)
+                {
+                    _addedViolation.ExceptWith(diagnosisCodes);
+                }
+
                 foreach (Diagnosis diagnosis in diagnoses)
                 {
                     // Each diagnosis gets its own result, which is merged into the caller's before
@@ -76,6 +97,41 @@
         }
 
         #region method
+
+        /// <summary>
+        /// Keeps the diagnoses whose code is requested, in the order of the definitions.
+        /// </summary>
+        /// <param name="diagnoses">The loaded diagnoses; this list is never modified.</param>
+        /// <param name="diagnosisCodes">The requested codes; null or empty keeps every diagnosis.</param>
+        private static List<Diagnosis> SelectAvisioDiagnoses(List<Diagnosis> diagnoses, ICollection<string> diagnosisCodes)
+        {
+            if (diagnosisCodes == null || diagnosisCodes.Count == 0)
+            {
+                return diagnoses;
+            }
+
+            // Copied so that codes are compared exactly, whatever comparer the caller's set uses.
+            HashSet<string> requestedCodes = new HashSet<string>(diagnosisCodes);
+            HashSet<string> foundCodes = new HashSet<string>();
+            List<Diagnosis> selected = new List<Diagnosis>();
+            foreach (Diagnosis diagnosis in diagnoses)
+            {
+                if (requestedCodes.Contains(diagnosis.Code))
+                {
+                    selected.Add(diagnosis);
+                    foundCodes.Add(diagnosis.Code);
+                }
+            }
+
+            // An unknown code would otherwise look like a diagnosis without any warning.
+            requestedCodes.ExceptWith(foundCodes);
+            if (requestedCodes.Count > 0)
+            {
+                throw new ArgumentException("Unknown Avisio diagnosis codes: " + string.Join(", ", requestedCodes), "diagnosisCodes");
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// Adds the warning in BR, thanks to the identifiers returned by the sp.
